Reordering children in a collection view model has no proper support today. The only way to change a child's position is to remove it and insert it again. That disposes the child unless the caller remembers to opt out. It also marks the child and its subtree Deleted and then New, so a child that only moved ends up looking newly created to whatever later reads its state.

Trees and grids need to move an existing child to another position. The child should keep its name entry, its rename tracking and its current state. Out-of-range targets should be tolerated the way insertion already tolerates them. A move should count as a modification only when the order actually changes.

The collection keeps two structures in step. `ChildViewModels` holds the order and `_itemsCacheDic` holds the name index. Every way into the collection (`AddChild`, `InsertChild`) goes through `ItemsCacheAdd`, which marks the child and its subtree New. Every way out (`RemoveChild`, `ClearChilds`) goes through `ItemsCacheRemove` or marks items Deleted directly. Nothing changes the order alone. A caller who wants to reorder has to chain `RemoveChild` and `InsertChild`, and that is where the trouble starts.

Take a list A, B, C, D where A has state Edited, and a caller wants A last. `RemoveChild(A)` runs with `isDisposed` true by default, so A is disposed before anything else happens. The index entry goes and A is marked Deleted, then `InsertChild(10, A)` clamps 10 to 3 and re-indexes A, marking it New. Even with `RemoveChild(A, false)` the state still passes through Deleted and ends as New. The NameChanged subscription is dropped and re-added along the way. The visible result is the order B, C, D, A, but A now looks like a freshly created object. Anything that later walks the tree by `ObjectState` would treat a pure reorder as a delete-plus-create.

What I want is a dedicated move that touches only `ChildViewModels`. `ObservableCollection<T>` already has `Move(oldIndex, newIndex)`. It raises a single Move notification instead of a Remove and an Add, which suits bound trees and grids better too. The index keys on names, not positions, so it needs no update at all. Parent stays this collection, the subscription stays, and `ObjectState` is left as it is. I considered teaching `InsertChild` to move a child that is already listed. Today a duplicate name there leaves the list unchanged, though, and subclasses may override `InsertChild` and rely on that, so a separate public method is the safer way to add this.

For bounds I mirror `InsertChild`, whose comment already promises clamping: -3 becomes 0, and 10 on a list of 4 becomes 4. A move differs in one way. The valid target range is 0 to Count − 1, because the child is already counted in the list. Rather than copy the clamping branches, I pull them into a small private static helper that clamps an index into 0..max. `InsertChild` calls it with Count and the move calls it with Count − 1. `InsertChild` keeps exactly its current behaviour, and its existing comment stays true. Once the child is found, Count is at least 1, so the max is never negative.

The method takes the child itself. `IndexOf` on `ChildViewModels` gives the current position. A null child or one not listed in this collection returns false and changes nothing. That covers a child rejected as a duplicate by `AddChild`, which keeps its Parent pointing here without being listed. If the clamped target equals the current position, the method returns true without touching the list or `IsModify`. Otherwise it calls `Move` and sets `IsModify` to true, which propagates up the parent chain through the existing setter.

Examples on A, B, C, D under the new lines: moving A to 10 clamps to 3 and yields B, C, D, A. A keeps its state and its index entry, and IsModify becomes true. Moving C to -1 clamps to 0 and yields C, A, B, D. Moving B to 1 yields the same list, returns true and leaves IsModify alone. Moving a child that belongs to another collection returns false.

The header comment describes which operations touch the index and the states, so it needs a sentence saying that moving changes only the list position. Unlike `InsertChild`, I do not wrap the move in a try/catch that shows a window. A move cannot fail inside the collection logic once the index is clamped, so exceptions from binding handlers should reach the caller like those from `AddChild` do.

A test should pin down several things. Clamping happens at both ends. The moved child keeps its `ObjectState`, and `TryGetValue` still returns it under its name. A rename after a move still updates the index, which proves the subscription survived. A no-op move does not raise `IsModify`, and an unknown child returns false. A regression check should also confirm that `InsertChild` still clamps -3 to 0 and 10 to 4 on a list of four.

@@ -3,9 +3,10 @@
  * a text prefix and a numeric suffix, so duplicate checks, lookups and the highest used number per
  * prefix are cheap. Adding or inserting a child whose name is not yet indexed registers it,
  * subscribes to its NameChanged so a rename moves its index entry, and lists it; removing or
- * clearing reverses those steps. Entering the index marks a child and its subtree New, and leaving
- * it marks them Deleted. The modified flag is shared with the parent chain and pushed down to
- * children when cleared.
+ * clearing reverses those steps. Moving a listed child only changes its list position and leaves
+ * the index, its subscription and its state alone. Entering the index marks a child and its
+ * subtree New, and leaving it marks them Deleted. The modified flag is shared with the parent
+ * chain and pushed down to children when cleared.
  */
 using ZALVIRIO.SCADA.Common.Object;
 using ZALVIRIO.SCADA.UICommon.Interfaces;
@@ -103,6 +104,22 @@
         }
 
         /// <summary>
+        /// 将位置限制在 0 到 max 之间
+        /// </summary>
+        private static int ClampIndex(int index, int max)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+            if (index > max)
+            {
+                return max;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// 根据名字获取缓存里值，如果存在返回
         /// </summary>
         /// <param name="name"></param>
@@ -325,14 +342,7 @@
                 }
                 // Out-of-range positions are clamped: -3 becomes 0, and 10 on a list of 4 becomes
                 // 4, an append.
-                if (insertIndex < 0)
-                {
-                    insertIndex = 0;
-                }
-                else if (insertIndex > this.ChildViewModels.Count)
-                {
-                    insertIndex = this.ChildViewModels.Count;
-                }
+                insertIndex = ClampIndex(insertIndex, this.ChildViewModels.Count);
                 // A duplicate name leaves the list unchanged, but Parent is still assigned
                 // afterwards. Exceptions are shown to the user instead of reaching the caller.
                 if (ItemsCacheAdd(baseViewModel.Name, baseViewModel))
@@ -348,6 +358,36 @@
             {
                 ScadaWindowManager.ShowException(ex);
             }
+        }
+
+        /// <summary>
+        /// 将已有子节点移动到新位置
+        /// </summary>
+        /// <param name="child"></param>
+        /// <param name="newIndex">目标位置</param>
+        /// <returns>子节点不在此集合中时返回false</returns>
+        public bool MoveChild(T child, int newIndex)
+        {
+            // Only the list position changes: the name index, the NameChanged subscription,
+            // Parent and ObjectState stay as they are. Out-of-range targets are clamped to the
+            // first or last position; moving onto the current position changes nothing.
+            if (child == null)
+            {
+                return false;
+            }
+            int oldIndex = this.ChildViewModels.IndexOf(child);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            newIndex = ClampIndex(newIndex, this.ChildViewModels.Count - 1);
+            if (newIndex != oldIndex)
+            {
+                this.ChildViewModels.Move(oldIndex, newIndex);
+
+                IsModify = true;
+            }
+            return true;
         }
 
         protected override bool CheckNameValid(string name)
